Comparing a collection between two environments does more work than it needs to on every call, and the comparer runs once per changed collection during an environment comparison. The package group and package lists are pushed through a full sort even when the links are already stored in order. Each layer and package link is read through its navigation property twice. The collection-type lookup scans the whole event map list even when that side has no event map id. The reported differences, their order and the handling of missing collections must stay exactly as they are.

For a collection whose change type is Modified, GetChangeDetails builds two ordered lists per side, one for layer links and one for package links. Each is a Select into OrderedListChangeItem, then OrderBy on OrderNumber, then ToList. That is four projections and four sorts per collection, and the comparer runs once for every changed collection in an environment comparison, so this is the hot part of the method.

OrderBy in LINQ always does the full job. It buffers the source, pulls out a key array, builds an index map and sorts that map, and only then does ToList copy the elements into a new list. None of this depends on whether the input is already ordered. Link rows for a collection are most likely kept and returned in processing order, because ProcessOrderNumber and OrderNumber exist to drive that order. So the common case pays for a sort that changes nothing.

The projections also read collectionLayer.Layer and collectionPackage.Package twice each, once for Id and once for Name. On an entity model those navigation getters are probably not free: a lazy-loading proxy checks its loaded state on each access. Reading each one once into a local removes half of those calls at no cost.

I plan to move the projection into two small private helpers, one for layers and one for packages. Each returns null when the collection is null, which is what the null-conditional chain gives today, so CompareLists still receives null for a missing side. When the collection exists, the helper fills a plain List<OrderedListChangeItem> with a foreach and hands it to a shared routine that makes one pass to check whether the list is already non-decreasing by OrderNumber. If it is, the list goes back as built. If it is not, the routine falls back to the same OrderBy(...).ToList() as now.

I considered calling List.Sort in place for the unsorted case, but List.Sort is not stable. Two links with the same order number could swap places, and the ordered-list comparison would then report a reorder that is not real. Keeping OrderBy for the fallback keeps the tie order exactly as it is today. The already-sorted shortcut also preserves tie order: when a list is non-decreasing, a stable sort leaves it untouched, so returning it unchanged is the same result.

The check has to agree with OrderBy on what "ordered" means. I don't want to assume whether OrderNumber is int or int?. A plain < operator would treat a null key differently from OrderBy, which places nulls first. So the check is a generic method over the key type that uses Comparer<TKey>.Default, the same comparer OrderBy uses when none is given. The key type is inferred from the item => item.OrderNumber lambda, so the same code works whichever type the property has.

Some examples. Layer links numbered 1, 2 and 3 today go through Select, a three-element key buffer and sort, and a copy into a list, giving 1, 2, 3. With the change the check makes two comparisons, finds no descent, and returns the list already built, which is still 1, 2, 3. Links read as 3 then 1 are passed as 1 then 3 today. With the change the first comparison sees 3 greater than 1, returns false, and the OrderBy fallback gives 1 then 3, so the comment above the call stays true. Two package links A and B that both carry order number 2 give A, B today. With the change they also give A, B, because equal keys do not count as a descent.

The caller still gets a fresh list in every case, so no list object is shared between calls. The existing comments above the two CompareLists calls describe the outcome, not the mechanics: sorted ascending, null for a missing collection, order taken from the link. They remain accurate and can stay as they are. The two calls become one line each.

CompareEventMap has a smaller cost of the same kind. The condition computes sourceCollection?.EventMapId and destinationCollection?.EventMapId. Then each FirstOrDefault lambda evaluates the null-conditional again for every event map it visits. Worse, when one side has no id, for example a source collection without an event map against a destination that has one, the source scan walks the entire source EventMap list, because no element can satisfy e.Id == null. The result is null every time.

I plan to read both ids into locals once, use them in the inequality, and search a side only when its id has a value, giving null otherwise. An event map's Id is probably a non-nullable Guid, and a lifted equality between a Guid and a null Guid? is always false. So skipping the search gives exactly the null that FirstOrDefault gives now. When an id is present, the lambda compares against the captured local, which means one lifted comparison per element instead of a member access plus a null check. The reported name for each side is unchanged. I will extend the comment inside the branch to say that a side without an id skips the search.

I don't touch the environment and collection loading, the scalar CompareProperty calls, or ComparePluginOverrides. Their order of contributions to Properties, OrderedListChanges and Changes stays as it is. The "Collection type" entry is still added between Description and Auto-add rule. No public member changes, so the factory that returns new AmCollectionComparer() is unaffected.

A test should cover three layer link cases: already ordered, reversed, and with a duplicate order number. It should check that CompareLists receives the same sequence OrderBy would produce, including the tie order. It should check that a missing collection still yields null for that side. For the event map, a test should take a source collection with no event map id and a destination with one, and confirm the property carries a null source name and the destination map's name. A second event map test should use two different ids where one has no match in its environment, and expect a null name on that side.

An exception case also still holds. If Layers or Packages were null on an existing collection, the present chain throws inside Select. The foreach in the helpers throws at the same point, so no new silent behaviour appears there.

@@ -55,38 +55,11 @@
                 // ProcessOrderNumber, and the list is sorted ascending before comparison, so links
                 // numbered 3 and 1 are passed as 1 then 3; a missing collection passes null
                 // instead of a list.
-                item.OrderedListChanges.Add(
-                                 CompareLists("Package groups",
-                                              sourceCollection?.Layers.Select(collectionLayer => new OrderedListChangeItem()
-                                              {
-                                                  Id          = collectionLayer.Layer.Id,
-                                                  Name        = collectionLayer.Layer.Name,
-                                                  OrderNumber = collectionLayer.ProcessOrderNumber
-                                              }).OrderBy(i => i.OrderNumber).ToList(),
-                                              destinationCollection?.Layers.Select(collectionLayer => new OrderedListChangeItem()
-                                              {
-                                                  Id          = collectionLayer.Layer.Id,
-                                                  Name        = collectionLayer.Layer.Name,
-                                                  OrderNumber = collectionLayer.ProcessOrderNumber
-                                              }).OrderBy(i => i.OrderNumber).ToList())
-                                 );
+                item.OrderedListChanges.Add(CompareLists("Package groups", GetLayerItems(sourceCollection), GetLayerItems(destinationCollection)));
                 // Packages use the OrderNumber stored on the collection-package link, not anything
                 // on the package itself, so the same package can be reported as reordered across
                 // environments.
-                item.OrderedListChanges.Add(
-                                            CompareLists("Packages",
-                                                               sourceCollection?.Packages.Select(collectionPackage => new OrderedListChangeItem()
-                                                               {
-                                                                   Id          = collectionPackage.Package.Id,
-                                                                   Name        = collectionPackage.Package.Name,
-                                                                   OrderNumber = collectionPackage.OrderNumber
-                                                               }).OrderBy(i => i.OrderNumber).ToList(),
-                                                               destinationCollection?.Packages.Select(collectionPackage => new OrderedListChangeItem()
-                                                               {
-                                                                   Id          = collectionPackage.Package.Id,
-                                                                   Name        = collectionPackage.Package.Name,
-                                                                   OrderNumber = collectionPackage.OrderNumber
-                                                               }).OrderBy(i => i.OrderNumber).ToList()));
+                item.OrderedListChanges.Add(CompareLists("Packages", GetPackageItems(sourceCollection), GetPackageItems(destinationCollection)));
                 // Override differences go into the flat Changes list rather than Properties, and
                 // null is passed for the side whose collection is missing.
                 item.Changes.AddRange(ComparePluginOverrides(sourceEnvironment, destinationEnvironment, sourceCollection?.OverriddenVariables, destinationCollection?.OverriddenVariables));
@@ -101,14 +74,22 @@
                                      AutomationMachine.Data.Collection  destinationCollection,
                                      ItemChangeDetails          changeDetails)
         {
+            var sourceEventMapId = sourceCollection?.EventMapId;
+            var destinationEventMapId = destinationCollection?.EventMapId;
+
             // The lifted comparison treats two null ids as equal, so nothing is added when both
             // sides lack an event map or both collections are null.
-            if (sourceCollection?.EventMapId != destinationCollection?.EventMapId)
+            if (sourceEventMapId != destinationEventMapId)
             {
-                // Each id is resolved only in its own environment's EventMap; if no map matches,
-                // FirstOrDefault gives null and the reported name for that side is null.
-                var sourceEventMap = sourceEnvironment.EventMap.FirstOrDefault(e => e.Id == sourceCollection?.EventMapId);
-                var destinationEventMap = destinationEnvironment.EventMap.FirstOrDefault(e => e.Id == destinationCollection?.EventMapId);
+                // Each id is resolved only in its own environment's EventMap; a side without an id
+                // skips the search, and if no map matches, FirstOrDefault gives null, so the
+                // reported name for that side is null.
+                var sourceEventMap = sourceEventMapId.HasValue
+                                         ? sourceEnvironment.EventMap.FirstOrDefault(e => e.Id == sourceEventMapId)
+                                         : null;
+                var destinationEventMap = destinationEventMapId.HasValue
+                                              ? destinationEnvironment.EventMap.FirstOrDefault(e => e.Id == destinationEventMapId)
+                                              : null;
 
                 ItemChangeValueModel itemChangeValueModel = new ItemChangeValueModel()
                 {
@@ -119,5 +100,72 @@
                 changeDetails.Properties.Add(itemChangeValueModel);
             }
         }
+
+        private static List<OrderedListChangeItem> GetLayerItems(AutomationMachine.Data.Collection collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            var items = new List<OrderedListChangeItem>();
+            foreach (var collectionLayer in collection.Layers)
+            {
+                var layer = collectionLayer.Layer;
+                items.Add(new OrderedListChangeItem()
+                {
+                    Id          = layer.Id,
+                    Name        = layer.Name,
+                    OrderNumber = collectionLayer.ProcessOrderNumber
+                });
+            }
+
+            return SortByOrderNumber(items);
+        }
+
+        private static List<OrderedListChangeItem> GetPackageItems(AutomationMachine.Data.Collection collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            var items = new List<OrderedListChangeItem>();
+            foreach (var collectionPackage in collection.Packages)
+            {
+                var package = collectionPackage.Package;
+                items.Add(new OrderedListChangeItem()
+                {
+                    Id          = package.Id,
+                    Name        = package.Name,
+                    OrderNumber = collectionPackage.OrderNumber
+                });
+            }
+
+            return SortByOrderNumber(items);
+        }
+
+        private static List<OrderedListChangeItem> SortByOrderNumber(List<OrderedListChangeItem> items)
+        {
+            // Links are usually stored in order already, so one pass detects that and the list is
+            // returned as built. Otherwise the stable OrderBy keeps links that share an order
+            // number in the order they were read.
+            return IsOrdered(items, i => i.OrderNumber) ? items : items.OrderBy(i => i.OrderNumber).ToList();
+        }
+
+        private static bool IsOrdered<TKey>(List<OrderedListChangeItem> items, Func<OrderedListChangeItem, TKey> keySelector)
+        {
+            // Uses the same default comparer as OrderBy so both agree on what is in order.
+            var comparer = Comparer<TKey>.Default;
+            for (int index = 1; index < items.Count; index++)
+            {
+                if (comparer.Compare(keySelector(items[index - 1]), keySelector(items[index])) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
